The start-up language test claims to check that a saved code beats Steam and Steam beats the OS language, but it never runs Steam together with a saved code. It also sets Steam's static state without restoring it: the Steam language is never put back, and a failed assertion leaves Steam marked as running for later tests. The switching test depends on the machine's UI language. On a Polish system it starts in Polish already and cannot show that the switch saved anything. Each step of the priority chain should be checked on its own, with the OS language and Steam fixed for that run and restored afterwards, so the results do not depend on the machine or on test order.

The first test walks through three start-ups in one method. It sets `CultureInfo.CurrentUICulture` to de-DE inside a try/finally that only restores the culture. The first start-up uses saved code "pl-PL" and expects pl-PL. It then sets `SteamManager.Initialized = true` and `SteamUtils.UILanguage = "english"`, starts with no saved code and expects en-US. Last it sets `SteamManager.Initialized = false`, starts again and expects de-DE.

Three weaknesses follow from that shape. The first is state leakage. `SteamUtils.UILanguage` is written and never restored, even on the success path. `SteamManager.Initialized` is reset only by the line that runs after the en-US assertion. If `Assert.Equal("en-US", manager.CurrentLocSet)` fails, the exception goes to the finally, which only touches the culture. Steam then stays "running" with "english" for whatever test xUnit runs next in that process. Take a run where the Steam mapping breaks and start-up returns de-DE at the second step. The old lines leave Initialized true and UILanguage "english" behind. A later test that starts with an empty saved code then silently gets the Steam path instead of the one it assumes.

The second weakness is that the test name promises "saved then Steam then OS", but no assertion covers saved against Steam. In the first step Steam is in whatever state the process starts with, probably not initialized. A manager that asked Steam before the saved code would still pass, because Steam gives nothing there. The order between the first two links of the chain is asserted nowhere.

The third weakness is in `SwitchingSavesTheCodeUsedForTheNextStart`. It calls `StartManager("")` with no built-ins, so the first language comes from Steam and the OS culture of whatever machine runs the test. The test then forces pl-PL, destroys the manager, restarts with `PlayerPrefs.GetString("SavedLangCode")` and expects pl-PL. On a machine whose UI culture is pl-PL, the first start-up is probably Polish already. If saving were broken and the stored code stayed empty, the restart with "" would again pick Polish from the OS and "Tak" would still come back. The test would pass while checking nothing about saving. It also never checks the stored code right after the switch, only what a restart makes of it.

All three problems share one cause: tests that depend on the OS language or Steam do not fix that environment for their run and restore it afterwards. I want a single private static helper in the test class that takes an OS culture, whether Steam runs and the Steam UI language, plus the body to run. It records the current culture, `SteamManager.Initialized` and `SteamUtils.UILanguage`, applies the given values, runs the body in a try, and puts all three back in a finally. It restores the previous values rather than hard-coded defaults, so it does not need to know how the Steam fake starts out. It reads the two Steam members that the file already assigns, which should be plain settable statics in the fake. I spell the parameter type as `System.Action` instead of adding `using System;`. The file calls `Object.Destroy` with `UnityEngine` imported, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

With the helper in place, I split the chain into three facts, one per link, each inside its own fixed environment. One fact runs with OS de-DE and Steam running with "english", starts with saved "pl-PL" plus the German built-in, and expects pl-PL. The saved code now beats both the other sources at once, which the old first step never showed. The same fact keeps the handler on `OnLanguageChanged` and the `WaitUntil(() => changes == 1)` check for the single change at start-up. The second fact keeps OS de-DE and Steam running with "english", starts with no saved code, and expects en-US. The third fact sets Steam as not running but still reporting "english", starts with no saved code, and expects de-DE with `CurrentLaungageLoad` true. A leftover "english" then cannot pass for a real Steam language when Steam is off.

Separate facts also remove the `Object.Destroy` calls between the steps. Other tests in the class, such as the lookup and format tests, start a manager and never destroy it. So `SceneTest` probably tears down the scene between facts, and each new fact starts with no live manager. That fits the header's rule that a second live manager destroys itself. Within one fact I still destroy before restarting, as the switching test does.

In the switching test I wrap the body in the same helper, with OS en-US and Steam off. I add an assertion that the first start-up gives en-US, so the later switch to Polish is a real change on any machine. Right after `WaitUntil(() => manager.CurrentLaungageLoad)` I also assert that `PlayerPrefs.GetString("SavedLangCode")` is "pl-PL". That is the code the old test reads anyway, just after destroying, so the assertion expects nothing the old flow did not already depend on. The rest stays: the restart with the stored code, "Tak" for `YesMsgText`, and the "xx-XX" fallback that saves en-US.

Here are the switching test's values under both versions on a Polish machine. Under the old lines, the first start-up probably yields pl-PL, and `ForceCurrentLocSet("pl-PL", true)` may have nothing to change. The restart may then run with "" and land on pl-PL again through the OS, so the test passes with saving untested. Under the new lines, the culture is en-US and Steam is off, so the first start-up must report en-US. The switch must store "pl-PL" before the manager is destroyed, and the restart with that stored value must report pl-PL and "Tak".

I considered keeping one method and extending its finally to restore the Steam fields. That closes the leak but keeps three start-ups coupled, so a failure in one step hides the outcome of the later ones. It also leaves the switching test and any future test to copy the same save-and-restore code by hand. A shared helper keeps the environment logic in one place. I also considered resetting Steam to fixed values instead of the recorded ones. That guesses at the fake's initial state, and restoring what was there does not.

Some edge cases matter. Capturing `manager` in a lambda and reassigning it inside is fine in C#. `StartManager` and `WaitUntil` are instance members, and the lambdas are built in instance methods, so they can call them. An assertion failing inside the body propagates through the helper's finally, which restores everything before xUnit records the failure. That is exactly the case the old code leaked on. The culture for the switching test is set by name through `new CultureInfo("en-US")`, which needs nothing beyond what the file already does for de-DE.

The header comment describes how managers come from `SceneTest.StartManager` and why they are destroyed within a test. I extend it with one sentence saying that tests reading the OS language or Steam pin both for their run and restore them afterwards, also on failure. No check is dropped or loosened. Every assertion the old start-up test made survives in one of the three new facts, and the switching test only gains assertions.

@@ -3,7 +3,9 @@
  * code, fallback after a failed load, listings, the dialogue provider and the single-instance
  * rule. Each manager comes from SceneTest.StartManager, which presets the saved code and built-in
  * assets and waits for start-up. A manager is destroyed before the next one in the same test
- * starts, because a second live manager destroys itself.
+ * starts, because a second live manager destroys itself. Tests that read the OS language or Steam
+ * pin both for their run and put the previous values back afterwards, also when an assertion
+ * fails, so no test sees state left behind by another.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,13 +24,11 @@
     private const string German = "{\"StaticTranslate.Error\":\"Fehler\",\"Code.items_found\":\"{0} gefunden\",\"Two\":\"{0} und {1}\"}";
 
     [Fact]
-    public void StartUpPicksSavedThenSteamThenOsLanguageAndRaisesTheChange()
-    {
-        var previous = CultureInfo.CurrentUICulture;
-        // The OS language becomes German, the last choice once neither a saved code nor Steam
-        // gives one.
-        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        try
+    public void StartUpPrefersTheSavedCodeOverSteamAndOsAndRaisesTheChange()
+    {
+        // Steam runs with "english" and the OS language is German, but the saved Polish wins over
+        // both.
+        WithEnvironment("de-DE", true, "english", () =>
         {
             int changes = 0;
             LEManager.OnLanguageChanged += () => changes++;
@@ -36,25 +36,32 @@
             Assert.Equal("pl-PL", manager.CurrentLocSet);
             // Start-up raises exactly one change.
             WaitUntil(() => changes == 1);
-            Object.Destroy(manager.gameObject);
-
-            SteamManager.Initialized = true;
-            SteamUtils.UILanguage = "english";
-            // No saved code and Steam running with "english" give en-US, although the OS is
-            // German.
-            manager = StartManager("", BuiltIn("de-DE", German));
+        });
+    }
+
+    [Fact]
+    public void StartUpWithoutASavedCodeTakesSteamOverTheOsLanguage()
+    {
+        // No saved code and Steam running with "english" give en-US, although the OS is German
+        // and a German built-in exists.
+        WithEnvironment("de-DE", true, "english", () =>
+        {
+            var manager = StartManager("", BuiltIn("de-DE", German));
             Assert.Equal("en-US", manager.CurrentLocSet);
-            Object.Destroy(manager.gameObject);
-
-            SteamManager.Initialized = false;
-            manager = StartManager("", BuiltIn("de-DE", German));
+        });
+    }
+
+    [Fact]
+    public void StartUpWithoutASavedCodeOrRunningSteamTakesTheOsLanguage()
+    {
+        // Steam still reports "english" but is not running, so it gives no language and the
+        // German OS language is the last choice.
+        WithEnvironment("de-DE", false, "english", () =>
+        {
+            var manager = StartManager("", BuiltIn("de-DE", German));
             Assert.Equal("de-DE", manager.CurrentLocSet);
             Assert.True(manager.CurrentLaungageLoad);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = previous;
-        }
+        });
     }
 
     [Fact]
@@ -86,19 +93,26 @@
     [Fact]
     public void SwitchingSavesTheCodeUsedForTheNextStart()
     {
-        var manager = StartManager("");
-        manager.ForceCurrentLocSet("pl-PL", true);
-        WaitUntil(() => manager.CurrentLaungageLoad);
-        Object.Destroy(manager.gameObject);
-
-        manager = StartManager(PlayerPrefs.GetString("SavedLangCode"));
-        Assert.Equal("pl-PL", manager.CurrentLocSet);
-        Assert.Equal("Tak", TranslationHelper.YesMsgText);
-
-        // An unknown code falls back to en-US at once and saves that instead.
-        manager.ForceCurrentLocSet("xx-XX", true);
-        Assert.Equal("en-US", manager.CurrentLocSet);
-        Assert.Equal("en-US", PlayerPrefs.GetString("SavedLangCode"));
+        // With the OS and Steam pinned away from Polish, start-up without a saved code gives
+        // en-US on any machine, so the switch below is a real change.
+        WithEnvironment("en-US", false, "english", () =>
+        {
+            var manager = StartManager("");
+            Assert.Equal("en-US", manager.CurrentLocSet);
+            manager.ForceCurrentLocSet("pl-PL", true);
+            WaitUntil(() => manager.CurrentLaungageLoad);
+            Assert.Equal("pl-PL", PlayerPrefs.GetString("SavedLangCode"));
+            Object.Destroy(manager.gameObject);
+
+            manager = StartManager(PlayerPrefs.GetString("SavedLangCode"));
+            Assert.Equal("pl-PL", manager.CurrentLocSet);
+            Assert.Equal("Tak", TranslationHelper.YesMsgText);
+
+            // An unknown code falls back to en-US at once and saves that instead.
+            manager.ForceCurrentLocSet("xx-XX", true);
+            Assert.Equal("en-US", manager.CurrentLocSet);
+            Assert.Equal("en-US", PlayerPrefs.GetString("SavedLangCode"));
+        });
     }
 
     [Fact]
@@ -165,4 +179,29 @@
         StartManager("en-US");
         Assert.Equal(0, changes);
     }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with the OS language and Steam set as given, then puts back the
+    /// previous culture, SteamManager.Initialized and SteamUtils.UILanguage, also when an
+    /// assertion fails, so no later test starts a manager against leftover state.
+    /// </summary>
+    private static void WithEnvironment(string osCulture, bool steamRunning, string steamLanguage, System.Action body)
+    {
+        var previousCulture = CultureInfo.CurrentUICulture;
+        var previousInitialized = SteamManager.Initialized;
+        var previousLanguage = SteamUtils.UILanguage;
+        CultureInfo.CurrentUICulture = new CultureInfo(osCulture);
+        SteamManager.Initialized = steamRunning;
+        SteamUtils.UILanguage = steamLanguage;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousCulture;
+            SteamManager.Initialized = previousInitialized;
+            SteamUtils.UILanguage = previousLanguage;
+        }
+    }
 }
